The test host can build an enemy with a model customization, but only to list its materials. Spawning always uses the plain model, so no test can check how a customized enemy behaves once it is set up. There is also no way to see what a spawned agent actually wears: material checks build a fresh, never-set-up prefab. Tests should be able to spawn customized enemies and read a spawned agent's materials. Asking about an agent from an earlier test should fail clearly rather than return stale data. Existing calls must keep working unchanged.

The host has one private builder, `Build`, which wraps a model file and an optional customization into an `EnemyDataBlock` with one `EnemyModelData` and hands it to `EnemyPrefabManager.BuildEnemyPrefab`. Two public helpers use it. `Materials` forwards the customization and reads `m_materialRefs` off the prefab's `CharacterMaterialHandler`. `Spawn` calls `Build(modelFile)` with no customization, so every spawned enemy is the uncustomized model. It then sets health and calls `Setup`.

That leaves two gaps that follow from the same limit. First, a customization can be checked only as a static prefab. The rule tests already assert that `Host.Materials("siren.prefab", "Customized")` contains a material named "shooter". No test can spawn that customized siren and drive it, for example through `EB_InCombat`, because `Spawn("siren.prefab")` always builds with the empty customization. Second, `Materials` always builds a new prefab and never runs `Setup`. Whatever the plug-in does to an agent's materials once the agent exists is invisible to the tests.

The smallest fix that keeps every caller intact is an optional `modelCustomization` parameter on `Spawn`, defaulting to "", placed after `health`. Existing calls pass the model file alone or name `health:`, and both still bind the same way. The default empty string matches what `Build` already uses, so `Spawn("ironMaiden.prefab")` builds exactly what it builds today.

For reading a spawned agent's materials, I could reach from the agent back to its game object. The only calls this file already makes go the other way, `GetComponent<EnemyAgent>()` on the built `GameObject`, so I would rather not rely on members of `EnemyAgent` that the host does not already use. `Spawn` holds the built prefab right there. So the host remembers each spawned agent together with the prefab it came from, in a static `Dictionary<EnemyAgent, GameObject>`. A new public `Materials(EnemyAgent)` overload looks the agent up and reads the handler off that prefab. This needs `System.Collections.Generic` among the imports.

To avoid duplicating the `m_materialRefs` projection, I pull it into a private `Materials(GameObject)` overload. The string overload becomes `Materials(Build(modelFile, modelCustomization))`, and the agent overload calls the same helper. Overload resolution is unambiguous: a `GameObject` argument, an `EnemyAgent` argument and string arguments each pick their own method. `Materials("brawler.prefab")` still returns the same array as before.

Remembering agents means the map would otherwise grow across the whole run. Tests already call `Reset` first, so `Reset` clears the map, and its doc comment has to mention that it now forgets the enemies spawned so far. Because the field's initializer runs before the static constructor body, the map exists before the plug-in loads and before any `Reset`. After a reset, asking for the materials of an agent spawned earlier is a test mistake. `TryGetValue` fails in that case, and I throw an `InvalidOperationException` saying the agent was not spawned by the host since the last reset. That is clearer than a bare `KeyNotFoundException` and far better than silently returning a fresh prefab's materials.

On ordering inside `Spawn`, I record the agent before calling `Setup`. The agent and prefab are known at that point. If `Setup` throws, the test fails anyway, so nothing depends on the entry being absent. Health is still set before `Setup`, as today, so `Spawn("ironMaiden.prefab", health: 98f)` still sets up a maiden at 98.

Two examples show the difference. `Spawn("siren.prefab")` builds the siren with customization "" and returns a set-up agent, both now and after the change. The agent is now also remembered, so `Materials(agent)` returns the materials from its handler. `Spawn("siren.prefab", modelCustomization: "Customized")` cannot be written today. Afterwards it builds the same data block that `Materials("siren.prefab", "Customized")` builds, sets it up, and `Materials(agent)` on it should list "shooter" as the static check does, unless the plug-in changes it during setup, which is exactly what such a test would reveal.

Tests built on this should pin down a few things. A customized spawn should carry the customization's materials. `Materials(agent)` should agree with `Materials(modelFile)` for an uncustomized model when the plug-in does not alter materials at setup. Calling `Materials(agent)` on an agent spawned before `Reset` should throw `InvalidOperationException`. `Output` and `Count` are untouched, because they are unrelated to building or spawning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,11 @@
     /// </summary>
     internal static class Host
     {
+        /// <summary>
+        /// The enemies spawned since the last reset, with the prefab each one was built as.
+        /// </summary>
+        private static readonly Dictionary<EnemyAgent, GameObject> Spawned = new Dictionary<EnemyAgent, GameObject>();
+
         static Host()
         {
             AssetShardManager.LoadEnemyAssets();
@@ -34,11 +40,12 @@
         }
 
         /// <summary>
-        /// Loads the host if it is not yet, and sets the game's state back to a master with no wave
-        /// and nobody under attack.
+        /// Loads the host if it is not yet, sets the game's state back to a master with no wave
+        /// and nobody under attack, and forgets the enemies spawned so far.
         /// </summary>
         public static void Reset()
         {
+            Spawned.Clear();
             SNet.IsMaster = true;
             Mastermind.Current = new Mastermind();
             DramaManager.AnybodyUnderAttack = false;
@@ -52,15 +59,41 @@
             return EnemyPrefabManager.BuildEnemyPrefab(data);
         }
 
+        private static Material[] Materials(GameObject prefab)
+        {
+            return prefab.GetComponent<CharacterMaterialHandler>().m_materialRefs.Select(materialRef => materialRef.m_material).ToArray();
+        }
+
+        /// <summary>
+        /// The materials a freshly built prefab of the model wears, before any agent is set up.
+        /// </summary>
         public static Material[] Materials(string modelFile, string modelCustomization = "")
         {
-            return Build(modelFile, modelCustomization).GetComponent<CharacterMaterialHandler>().m_materialRefs.Select(materialRef => materialRef.m_material).ToArray();
+            return Materials(Build(modelFile, modelCustomization));
         }
 
-        public static EnemyAgent Spawn(string modelFile, float health = 100f)
+        /// <summary>
+        /// The materials an enemy spawned by the host wears, after its setup has run.
+        /// </summary>
+        public static Material[] Materials(EnemyAgent agent)
         {
-            var agent = Build(modelFile).GetComponent<EnemyAgent>();
+            if (!Spawned.TryGetValue(agent, out var prefab))
+            {
+                throw new InvalidOperationException("The agent was not spawned by the host since the last reset.");
+            }
+            return Materials(prefab);
+        }
+
+        /// <summary>
+        /// Builds an enemy of the model, with the customization if one is given, and sets it up
+        /// with the health; the host remembers it until the next reset.
+        /// </summary>
+        public static EnemyAgent Spawn(string modelFile, float health = 100f, string modelCustomization = "")
+        {
+            var prefab = Build(modelFile, modelCustomization);
+            var agent = prefab.GetComponent<EnemyAgent>();
             agent.Damage.Health = health;
+            Spawned[agent] = prefab;
             agent.Setup();
             return agent;
         }
